Adding another item to an existing pick list means entering its category and list name again, because the only way to build a record from an existing one reproduces every field, identity included. Let callers start a new item in the same list, so entries stay grouped without mistyped names or duplicate ids.

Today Create checks the type id, makes a new GenericPickListRecord and then puts every field of the incoming record into it. That is right for loading a stored row, but it is the wrong tool for starting a neighbouring item, because the result carries the source's instance id, item name and ordinal as well. A caller who wants one more entry in a list has to begin with an empty record and fill in the category and list name again, and a small spelling difference would put the item in another list.

I keep Create as the faithful loader and add CreateInSameList beside it, with both going through one private builder. A flag decides whether the loop takes everything or only FMD_CATEGORY and FMD_LIST_NAME. Calling Create and then clearing the unwanted fields is less attractive: it would briefly hold a second record with the same id, and each field to be reset would have to be listed. Naming the two fields that are kept is shorter and safer. The new method is static, since it needs nothing from a factory instance.

Take a source with category "Site", list name "Region", item name "North" and ordinal 3. Create gives all of those plus the source's instance id, before and after. CreateInSameList gives "Site" and "Region" only; the instance id stays the one the constructor assigns, which is probably a fresh Guid, and item name and ordinal stay as the constructor leaves them. I still have to check that the constructor leaves those two unset.

A record of another type gives null from both methods, because the type check sits in the shared builder. A source with fewer fields is also fine, as the loop stops at FieldCount. A test should pin down that Create still carries over every field, that the new method keeps category and list name, that its instance id differs from the source's, and that a foreign type id yields null.

@@ -67,12 +67,28 @@
 
         public override PelteFen.Record Create(lanravan.Record r)
         {
+            return buildFrom(r, false);
+        }
+
+        // starts a new item in the list that 'r' belongs to.  only the category and list name are taken
+        // from 'r'; the instance id is the one assigned by the constructor.  returns null if 'r' is not
+        // a pick list record, same as 'Create'.
+        public static GenericPickListRecord CreateInSameList(lanravan.Record r)
+        {
+            return buildFrom(r, true);
+        }
+
+        private static GenericPickListRecord buildFrom(lanravan.Record r, bool sameListOnly)
+        {
             Guid rid = lanravan.Guid.Convert(r.TypeId);
             if (rid != RecordMetadataId) return null;
 
             GenericPickListRecord ret = new GenericPickListRecord();
             for (int i = 0; i < r.FieldCount; i++)
             {
+                // a new item shares only the fields that identify the list.
+                if (sameListOnly && i != FMD_CATEGORY.Index && i != FMD_LIST_NAME.Index) continue;
+
                 Field f = r.GetField(i);
                 ret.setField(i, Field.CreateBuilder(f));
             }
